A ticker always starts and ends its run 50 pixels beyond the right edge of the control, because that distance is fixed in several places of the scrolling code. Operators cannot pull the content in closer or push the hand-over point further out, for instance to leave a pause before the text reappears on a continuous ticker. The distance should become a configurable per-control scrolling setting, ScrollingGap, that defaults to today's 50 so that existing tickers look and time the same. Changing it while a ticker is stopped or running should take effect immediately.

UpdateAnimationDetails works out every endpoint of the ticker from two numbers. The first is borderDimension, the control's Width. The second is the measured content width, horizontalDimension. A literal 50 is added to the border in each place: the starting Canvas.Left or XScroll for West, the From for West, and the To for East. That constant sets both where the content appears and how far it travels, so it also sets the Duration, which is the distance divided by the snapped rate. There is no way to change it per control.

I am replacing the literal with a double dependency property registered like ScrollingRate and ScrollingContinuous. It gets the same designer attributes and a DefaultValue of 50.0, so a control that never sets it behaves exactly as now. Inside UpdateAnimationDetails I read it once into a local next to borderDimension. Every "+ 50" in the start-position switch and the From/To switch then uses that local. The desktop list case, the play-window list case and the text case all get the same treatment, because a gap that applied to only one branch would be confusing.

An obvious alternative is to make the constant a static or an App-wide setting. The code already treats scrolling behaviour as per-control dependency properties that are bindable and wrapped for the property editor. One ticker might want a wide gap while another does not, so a property fits better. A second alternative is to fold the gap into Width, but that would change the visible layout of the control, which is not wanted.

A change to the value has to reach the animation. I follow Content_SizeChanged. When IsScrollingStarted is true, the callback calls StartScrolling. That path ends in UpdateAnimationDetails, which pauses, restarts and seeks the clock to its current time, so a running ticker keeps its place and only its endpoints and timing change. When the ticker is stopped, the callback calls UpdateHorizontalAnimationDetails so the content is repositioned at once. Like SetScrollingRate, the callback returns early while firstTimeSetEvents is set, so loading a control does not trigger a recalculation before it is wired. I call StartScrolling and UpdateHorizontalAnimationDetails directly instead of going through the virtual SetScrollingRate, because SVText overrides that method and the gap has nothing to do with the rate.

The value needs a guard. NaN or infinity would flow into From, To and then into TimeSpan.FromSeconds, which throws for an infinite or NaN duration. A negative gap would make West start inside the visible area, so it would no longer be a gap. A ValidateValueCallback therefore accepts only finite values of zero or more. Zero is allowed and means the content enters exactly at the right edge. An invalid assignment throws from SetValue, as WPF does for any rejected value, before any state changes.

Here is an example. Take a West SVText with Width 1920, a measured text width of 1000 and ScrollingRate 100, with App.Frequency either 50 or 0 so the rate stays 100. At present XScroll starts at 1970, the animation runs from 1970 to -1000, which is 2970 px, and Duration is 29.7 s. With the default gap the new code gives the same numbers. With the gap set to 200, the start is 2120, From is 2120, To is still -1000, the distance is 3120 px and Duration is 31.2 s. For a desktop-mode East list whose items span 420, To goes from 1920 + 50 + 420 = 2390 to 1920 + 200 + 420 = 2540, while From stays 0.

The comments that quote 50 in their worked examples are updated to name the gap and to say that the numbers assume the default. The duration example otherwise stays correct. Apart from the new property and its change callback, nothing outside UpdateAnimationDetails changes. The SVScrollingControlProperty wrapper does not expose the new value yet. Because serialization skips the default, saved controls that lack it load with 50 and existing files are unaffected.

A test should pin down that a fresh control yields From 1970 and To -1000 for the example above, and that a gap of 200 yields 2120 and -1000 with a 31.2 s duration. It should check that assigning -1, NaN or PositiveInfinity throws an ArgumentException. It should also check that changing the gap on a stopped ticker moves XScroll immediately, and that on a running one the elapsed time survives the restart.

@@ -105,6 +105,39 @@
         private Storyboard tickerStoryboard = null;
 
         /// <summary>
+        /// distance in pixels beyond the right edge where the content enters or leaves (default 50)
+        /// </summary>
+        public static DependencyProperty ScrollingGapProperty = DependencyProperty.Register("ScrollingGap",
+           typeof(double),
+           typeof(SVScrollingControl),
+           new FrameworkPropertyMetadata(50.0, ScrollingGap_PropertyChanged),
+           v => v is double gap && !double.IsNaN(gap) && !double.IsInfinity(gap) && gap >= 0);
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [DefaultValue(50.0)]
+        [MergableProperty(false)]
+        [Bindable(true)]
+        public double ScrollingGap
+        {
+            get { return (double)GetValue(ScrollingGapProperty); }
+            set { SetValue(ScrollingGapProperty, value); }
+        }
+        /// <summary>
+        /// Recalculates like a resize: a running scroll goes through StartScrolling, a stopped one
+        /// is repositioned. Skipped while firstTimeSetEvents is set, as for the rate.
+        /// </summary>
+        private static void ScrollingGap_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
+        {
+            if (dobj is SVScrollingControl svsc)
+            {
+                if (svsc.firstTimeSetEvents) return;
+                if (svsc.IsScrollingStarted)
+                    svsc.StartScrolling();
+                else
+                    svsc.UpdateHorizontalAnimationDetails();
+            }
+        }
+
+        /// <summary>
         /// if false will scroll once, if true will cycle scrolling
         /// </summary>
         public static DependencyProperty ScrollingContinuousProperty = DependencyProperty.Register("ScrollingContinuous",
@@ -471,6 +504,7 @@
         {
             double horizontalDimension;
             double borderDimension = (double)GetValue(WidthProperty);
+            double gap = ScrollingGap;
             if (!HasObjects) return false;
             var vcDesktop = Objects as VirtualCanvas;
             if (this is SVListBase svlb)
@@ -551,9 +585,9 @@
                                         break;
                                     case TickerDirection.West:
                                         // West in desktop mode puts the item canvas past the right
-                                        // edge: Width + 50 + content width. For example, 1920 + 50
-                                        // + 420 = 2390.
-                                        vcDesktop.Children[0].SetValue(Canvas.LeftProperty, borderDimension + 50 + horizontalDimension);
+                                        // edge: Width + gap + content width. For example, with the
+                                        // default gap, 1920 + 50 + 420 = 2390.
+                                        vcDesktop.Children[0].SetValue(Canvas.LeftProperty, borderDimension + gap + horizontalDimension);
                                         break;
                                 }
                             }
@@ -566,7 +600,7 @@
                                     SetValue(XScrollProperty, 0.0);
                                     break;
                                 case TickerDirection.West:
-                                    SetValue(XScrollProperty, borderDimension + 50);
+                                    SetValue(XScrollProperty, borderDimension + gap);
                                     break;
                             }
                         }
@@ -581,7 +615,7 @@
                                 SetValue(XScrollProperty, this is SVListBase ? 0.0 : -horizontalDimension);
                                 break;
                             case TickerDirection.West:
-                                SetValue(XScrollProperty, borderDimension + 50);
+                                SetValue(XScrollProperty, borderDimension + gap);
                                 break;
                         }
                     }
@@ -639,10 +673,10 @@
                             {
                                 case TickerDirection.East:
                                     tickerAnimation.From = 0.0;
-                                    tickerAnimation.To = borderDimension + 50 + horizontalDimension;
+                                    tickerAnimation.To = borderDimension + gap + horizontalDimension;
                                     break;
                                 case TickerDirection.West:
-                                    tickerAnimation.From = borderDimension + 50;
+                                    tickerAnimation.From = borderDimension + gap;
                                     tickerAnimation.To = -horizontalDimension;
                                     break;
                             }
@@ -653,10 +687,10 @@
                             {
                                 case TickerDirection.East:
                                     tickerAnimation.From = 0;
-                                    tickerAnimation.To = borderDimension - horizontalDimension + 50;
+                                    tickerAnimation.To = borderDimension - horizontalDimension + gap;
                                     break;
                                 case TickerDirection.West:
-                                    tickerAnimation.From = borderDimension + 50;
+                                    tickerAnimation.From = borderDimension + gap;
                                     tickerAnimation.To = -horizontalDimension;
                                     break;
                             }
@@ -670,23 +704,23 @@
                                 if (this is SVListBase)
                                 {
                                     tickerAnimation.From = 0;
-                                    tickerAnimation.To = borderDimension - horizontalDimension + 50;
+                                    tickerAnimation.To = borderDimension - horizontalDimension + gap;
                                 }
                                 else
                                 {
                                     tickerAnimation.From = -horizontalDimension;
-                                    tickerAnimation.To = borderDimension + 50;
+                                    tickerAnimation.To = borderDimension + gap;
                                 }
                                 break;
                             case TickerDirection.West:
-                                tickerAnimation.From = borderDimension + 50;
+                                tickerAnimation.From = borderDimension + gap;
                                 tickerAnimation.To = -horizontalDimension;
                                 break;
                         }
                     }
                     // Duration is the travel distance divided by the adjusted rate. West text with
-                    // Width 1920 and width 1000 runs from 1970 to -1000, which is 2970 px; at 100
-                    // px/s that takes 29.7 s.
+                    // Width 1920, the default gap of 50 and width 1000 runs from 1970 to -1000,
+                    // which is 2970 px; at 100 px/s that takes 29.7 s.
                     TimeSpan scrollingDuration = TimeSpan.FromSeconds(Math.Abs(tickerAnimation.To.Value - tickerAnimation.From.Value) / scrollingRate);
                     tickerAnimation.Duration = new Duration(scrollingDuration);
                     // Changing Duration has no effect on a clock that already exists. So the
